An entry whose GU_ID was never set, so that it is still 0, is treated like any real one: inserting it writes a T_CHECK_GU row under key 0 that belongs to no Gutachten, and deleting it runs against that same key. Inserting such an entry should fail with an ArgumentException before anything reaches the database, and deleting it should quietly do nothing. Entries with any other key behave as before.

OnDelete goes straight to its statement, which removes whatever sits in T_CHECK_GU under value.Gu_id. OnInsert likewise starts building its insert text for GU_ID, ANMELDER and ZEIT at once. Neither asks first whether the entry has a key at all. With an integer key, an entry nobody filled in carries 0, and 0 is a perfectly good parameter value, so the code has no reason of its own to stop. Such an entry probably arises easily: a lookup that finds no row and hands back an empty object instead of null gives the caller something that looks usable.

The two operations deserve different answers. An insert without a key is a caller's mistake: the row would be attached to nothing, and a second mistake of the same sort would either collide with the first or add another stray, depending on the table's constraints. Swallowing that would hide lost data, so I throw ArgumentException naming the parameter. A delete without a key is harmless in intent, since there is no stored row behind the entry. Code that looks something up and deletes it without checking whether it was found probably gets through today with no row affected, and throwing there would break it. So OnDelete returns early instead.

OnValidate might look like the natural home by its name, but the rule has to hold whenever an insert or delete runs, and whether the base class calls validation on those paths would still have to be checked. Checking inside the two operations needs no such assumption. Both share one small helper, HasGutachtenId, so they cannot drift apart on what counts as a missing key. It compares with 0 only. I leave negative numbers alone, because nothing here says they are invalid and refusing them could turn away data that is accepted now.

Take an entry with Gu_id 0. Today OnInsert prepares the insert for it like any other; with the check it throws before the StringBuilder is even created. OnDelete today sets its delete text and targets GU_ID 0; with the check it returns before CommandText is assigned. For Gu_id 4711 the helper returns true in both cases and the existing statements follow as they do now. One consequence is worth knowing: a stray row already stored under 0 can no longer be removed through this delete and needs a direct cleanup in the database.

Tests should pin down that inserting an entry with key 0 raises ArgumentException and leaves the table unchanged, and that deleting one raises nothing and leaves the table unchanged, even when a row with key 0 exists. A round trip with an ordinary key, inserting and then deleting, guards the normal path. It also still has to be checked that a freshly constructed entry really starts at 0 and not at some other marker value, since the whole rule rests on that.

@@ -34,6 +34,13 @@
 
         protected override void OnDelete(CheckGutachtenData value)
         {
+            // An entry without a key has no stored row, so there is nothing to delete. Load hands
+            // out such an entry when it finds no row, which is why this is not an error.
+            if (!HasGutachtenId(value))
+            {
+                return;
+            }
+
             // Deletes by value.Gu_id. The text is put in CommandText before the parameter is
             // bound, and ExecuteNonQuery then runs without an argument.
             CommandText = "delete from T_CHECK_GU where GU_ID = :pGU_ID ";
@@ -43,8 +50,24 @@
             Engine.ExecuteNonQuery();
         }
 
+        // A Gu_id of 0 means that the entry was never given a key. Other values, negative ones
+        // included, are taken as they are.
+        private static bool HasGutachtenId(CheckGutachtenData value)
+        {
+            return value.Gu_id != 0;
+        }
+
         protected override void OnInsert(CheckGutachtenData value)
         {
+            // Without a key the row would be stored under GU_ID 0 and belong to no Gutachten.
+            // Checked first, so that neither CommandText nor the engine parameters are touched.
+            if (!HasGutachtenId(value))
+            {
+                throw new ArgumentException(
+                    "The entry has no GU_ID and cannot be inserted into T_CHECK_GU.",
+                    "value");
+            }
+
             var stmtQuery = new StringBuilder();
 
             stmtQuery.AppendLine("insert into T_CHECK_GU (");
